The two overrides in the browser host class mix what they decide with how it is carried out. BuildWindowCore does a reflection lookup by type and string name, then a cast read and a separate write, all around one simple question: does the base class already hold a host window? WndProc carries all of its painting code inside the erase message branch. Make both overrides read as plain decisions, with the access to the base's private handle and the background painting each kept in one place. Window creation, erase handling and painted output must stay exactly as they are.

BuildWindowCore has one decision to make: create a host window if the base class holds none, then hand over to the base. That decision is buried today. The method walks from typeof(HwndHostChromiumWebBrowser) to its BaseType, looks up a private field by the string "hwndHost", casts the result of GetValue, compares it with zero, and later calls SetValue on the same FieldInfo. Fully qualified System.Reflection and System.Runtime.InteropServices names stretch the lines further, although HandleRef is already usable by its short name, as the DllImport attributes in this class show for the same namespace.

WndProc has a similar shape. The only question there is whether the message is WM_ERASEBKGND, and the answer is to paint, set handled and return zero. The drawing code, with its Graphics lifetime, window rectangle and size arithmetic, sits between the question and the answer. It also assigns new RECT() to a local that is passed straight away as an out argument, so that value is never read.

For the handle, I want a private property whose getter and setter go through a single static FieldInfo. Then the dependency on the base class's field name is stated once, next to the comment that explains it, and BuildWindowCore can compare and assign as if the handle were an ordinary member. Keeping a second copy of the handle in this class would be simpler to read, but it would be wrong: the base has to find the window in its own field when base.BuildWindowCore runs, and two copies could drift apart.

The lookup can name ChromiumWebBrowser directly. The class derives from it, so BaseType yields that very type, and the binding flags stay NonPublic and Instance. The result is the same field, only found once per type instead of on each call. If the base ever loses that field, GetField gives null rather than throwing, so type initialisation still succeeds. The failure still comes as a null reference when BuildWindowCore reads the handle, before any window is created, which is where it comes today.

Two cases show that the creation path holds. With the base field at IntPtr.Zero, the present code creates the 7680 by 4320 child window and writes its handle through field.SetValue; the new code takes the same branch and writes the same handle through the property. With the field already at, say, 0x50A12, both skip the branch and leave the value alone. If CreateWindowEx fails and returns zero, both store zero and go on to the base call. I leave that as it is, because reporting the failure would be a change of behaviour.

For painting, a private method taking the window handle and the device context is enough. WndProc passes hwnd and wParam, and the method keeps the using block, so the Graphics object is still disposed before handled is set. A window rectangle of left 100, right 900, top 50 and bottom 650 gives a fill of 800 by 600 from the origin under both forms. The return value of GetWindowRect is ignored now and stays ignored. I declare the local without an initial value, since the out call assigns it.

BackGroundBrush, GetWindowRect and the signatures of both overrides keep their names and types; writing HandleRef in its short form does not alter the method's contract. The comment saying that the next line throws when the field is missing would become false, so it moves to the field and describes what happens there. The one new import is System.Reflection.

A test worth having would pin three things: a first BuildWindowCore leaves a nonzero handle in the base field, a build that starts with a nonzero handle keeps that handle, and a WM_ERASEBKGND message comes back with handled true and a zero result after the area is filled with the brush colour. The first two need a real parent window, so they probably belong in an integration test rather than a unit test.

@@ -9,6 +9,7 @@
 using CefSharp.Wpf.HwndHost;
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.UI.Windows.WebOnDesktop
@@ -38,38 +39,55 @@
         /// </summary>
         public SolidBrush BackGroundBrush { get; } = new SolidBrush(Color.FromArgb(255, 204, 204, 204));
 
-        protected override System.Runtime.InteropServices.HandleRef BuildWindowCore(System.Runtime.InteropServices.HandleRef hwndParent)
+        /// <summary>
+        /// The base class's private hwndHost field. The base type must keep an instance field with
+        /// exactly this name holding an IntPtr, or this is null and any use of HostHandle throws.
+        /// </summary>
+        private static readonly FieldInfo HwndHostField = typeof(ChromiumWebBrowser).GetField("hwndHost", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Handle of the host window as the base class holds it, zero while there is none.
+        /// </summary>
+        private IntPtr HostHandle
         {
-            // Reads the base class's private hwndHost field by reflection. The base type must keep
-            // an instance field with exactly this name holding an IntPtr, or GetField returns null
-            // and the next line throws.
-            var field = typeof(HwndHostChromiumWebBrowser).BaseType.GetField("hwndHost", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            IntPtr hwndHost = (IntPtr)field.GetValue(this);
+            get { return (IntPtr)HwndHostField.GetValue(this); }
+            set { HwndHostField.SetValue(this, value); }
+        }
+
+        protected override HandleRef BuildWindowCore(HandleRef hwndParent)
+        {
             // A window is only created while the base holds none, so a repeated BuildWindowCore
             // reuses the existing host.
-            if (hwndHost == IntPtr.Zero)
+            if (HostHandle == IntPtr.Zero)
             {
                 // A visible "static" child window that clips its children, placed at the parent's
                 // origin with a fixed 7680 by 4320 size.
-                IntPtr host = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN, 0, 0, 7680, 4320, hwndParent.Handle, new IntPtr(HOST_ID), IntPtr.Zero, 0);
-                field.SetValue(this, host);
+                HostHandle = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN, 0, 0, 7680, 4320, hwndParent.Handle, new IntPtr(HOST_ID), IntPtr.Zero, 0);
             }
             // The base call comes after the field is set, so it sees the window created above.
             return base.BuildWindowCore(hwndParent);
+        }
+
+        /// <summary>
+        /// Fills the area of the given window with BackGroundBrush through the device context.
+        /// </summary>
+        private void FillBackground(IntPtr hwnd, IntPtr hdc)
+        {
+            using (var g = Graphics.FromHdc(hdc))
+            {
+                RECT rect;
+                GetWindowRect(hwnd, out rect);
+                // The size comes from the window rect, e.g. left 100, right 900, top 50,
+                // bottom 650 fills 800 by 600 from the device context's origin.
+                g.FillRectangle(BackGroundBrush, new RectangleF(0, 0, rect.right - rect.left, rect.bottom - rect.top));
+            }
         }
 
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_ERASEBKGND)
             {
-                using (var g = Graphics.FromHdc(wParam))
-                {
-                    RECT rect = new RECT();
-                    GetWindowRect(hwnd, out rect);
-                    // The size comes from the window rect, e.g. left 100, right 900, top 50,
-                    // bottom 650 fills 800 by 600 from the device context's origin.
-                    g.FillRectangle(BackGroundBrush, new RectangleF(0, 0, rect.right - rect.left, rect.bottom - rect.top));
-                }
+                FillBackground(hwnd, wParam);
                 // Marking the message handled with a zero result keeps default erasing from
                 // painting over the fill.
                 handled = true;
